At the end of a take we know how many suggested skips the reader followed, but nothing about them. The counter keeps only a number, so nobody can tell a jump over two words from one over two paragraphs, or where in the text it happened. For each followed skip in the current take, callers should be able to read the word the cursor left, the word it landed on and how many words were passed over, plus the take's total of passed words. A landing corrected before it settles is still one skip from the original word. What gets counted, and when, must not change.

The counter recognises a followed skip well enough, but it forgets everything about it on the way. While a jump is being confirmed, the only thing held is `_confirming`, a nullable integer with the number of chained advances so far. When the third one arrives, that integer goes back to null and `Count++` runs. By then neither the word the cursor jumped from nor the word it came down on exists anywhere in the confirming state, so a skip's size cannot be worked out afterwards.

The information is available at one moment only. When the window opens, `last` is the word being left and `cursor` is the word being landed on. Three reports later `last` has moved along with the chained steps. So the place to capture both is the line that today sets `_confirming` to 0, and they have to travel with the window until it either confirms or is dropped.

I could add two more nullable fields beside `_confirming`. That would work, but every place that drops the window would then have to clear three fields in step, and there are several such places: the gap in `Committed`, then `Held`, `Undone`, `Paused` and `Reset`. A small private value type holding origin, landing and progress keeps it to one nullable field, so dropping a jump stays a single assignment and no stale origin can outlive its window.

For callers I want a public value with the two positions and a derived number of words passed. I nest it in the counter, because a short name like `Skip` at namespace level could collide with something else in the prompter code. The confirmed skips go into a list in order of confirmation, and `Count` becomes that list's length. With a separate integer beside the list, the two could drift apart. The caller that reads `_counter.Count` once `Committed` returns true still gets the same number, since the list is extended before the method returns.

The word count needs a precise meaning. I take the words strictly between the two positions, so it is landing minus origin minus one. The cursor has been on the origin word and is on the landing word, so neither was passed over. A jump backwards can also open a window: the condition only asks that the step is not exactly one word forward and that the cursor falls inside the shown range. For such a jump the subtraction goes negative, so I clamp it at zero. The skip still appears in the list, because it still counts today.

Take a concrete case with a shown range of 8 to 11 and the cursor on 3. The reports are 8, 9, 10, 11. Under the present lines the jump to 8 sets `_confirming` to 0, the next two steps make it 1 and 2, and the report of 11 meets `ConfirmingWords`, which is 3. `Count` goes from 0 to 1, the method returns true, and nothing else is known. Under the new lines the same reports give the same count and the same true on 11, and the list also holds one entry with origin 3 and landing 8. Four words, 4 to 7, are passed over.

The less obvious case is a window that restarts. Suppose the cursor goes from 3 to 9 and then back to 8, with the same range, before advancing through 9, 10 and 11. Today the move from 9 to 8 is not a chained step, so the window is cleared, and since 8 lies inside the range it is opened again at 0. It confirms on 11 and counts once. That is right as a count, but it is a trap for the new record: if I simply took `last` at the moment of reopening, the origin would be 9 and the landing 8, a backward jump over no words, even though the reader plainly skipped 4 to 7.

So a restart has to carry the first jump's origin. In `Committed` I keep a local origin that is filled when an open window is broken by a gap, and the reopening uses it in preference to `last`. For the example that gives origin 3, landing 8 and four words. Because it is a local, it lives for one report only: if the breaking move lands outside the range, no window opens, the origin is gone, and the next jump starts from wherever the cursor then stands. The landing always comes from the latest jump, since that is the one the chained steps confirm.

This has a cost I accept. If the reader lands on 8, reads 9 and then jumps to 11 inside the range, the span is measured from 3 to 11 and contains words that were briefly under the cursor. The same can happen if another range is shown in between and the cursor jumps straight into it. I still prefer that reading: the earlier landing never got its three confirming advances, so word 3 is the last place the reader is known to have been before things settled. Tracking each visited word would be far more machinery than a take summary needs.

The total could be summed from the list on every read, but a running total updated where a skip is entered is just as easy and keeps the bookkeeping in one place. I put both steps in a small private method, so the confirming branch of `Committed` stays about the window and not about the records. If two followed skips cross the same words, the total counts them twice. That follows from its being the sum of the skips, and the comment on the property says it adds them together.

`Reset` needs some thought because the list is handed out. If I cleared it in place, anyone who took the list for a finished take would see it go empty when the counter is reset, and a summary probably wants that data around then. Replacing the list with a new one leaves the handed-out list as it was and gives the next take an empty one. `Count` falls to zero as a consequence, and the total is set to zero explicitly beside it. During a take the list is live and grows, which I say in its comment.

`Held`, `Undone` and `Paused` keep their meaning exactly: each drops the pending jump, now together with its origin and landing. A jump after any of them therefore measures from the cursor's position at that time and not from something before the hold. They do not touch skips already confirmed, and they leave `Count` alone today as well, so the list and the number agree here too.

Nothing about when a skip counts should move. The threshold comparison is the same, a chained step still returns before the reopening check, and the range condition stays untouched. The one visible difference in existing members is that `Count` loses its private setter, which no outside code can have used. I also import the collections namespace explicitly for the list types.

Tests should pin the plain case first: 3, 8, 9, 10, 11 with a range of 8 to 11 gives one entry, 3 to 8, with four words, and true only on the last report. Then the corrected landing, 3, 9, 8, 9, 10, 11, must give one entry from 3 and not from 9. A backward jump such as 20 to 9 followed by three single steps should count and add no words. A hold during the window should leave the list empty. Finally, a list taken before `Reset` should keep its entries while the counter reports an empty list, a count of zero and a total of zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RALVALIA.Core.Reading;
 
 namespace RALVALIA.Core.Prompter;
@@ -13,6 +14,24 @@
     /// <summary>The chained advances needed to confirm a followed skip.</summary>
     public const int ConfirmingWords = 3;
 
+    /// <summary>
+    /// One skip followed through: the word the cursor left and the word it
+    /// landed on in the shown band's range.
+    /// </summary>
+    /// <param name="Origin">The word the cursor was on before it jumped.</param>
+    /// <param name="Landing">The word the confirmed jump came down on.</param>
+    public readonly record struct Skip(int Origin, int Landing)
+    {
+        /// <summary>
+        /// The words strictly between the two; a jump backwards passes over none.
+        /// </summary>
+        public int WordsPassed => Math.Max(0, Landing - Origin - 1);
+    }
+
+    // A jump waiting for its chained advances: where it left, where it landed
+    // and how many advances have followed it.
+    private readonly record struct PendingJump(int Origin, int Landing, int Progress);
+
     // The shown band's range and the last one shown, kept while the band hides.
     private (int Start, int End)? _showing;
     /// <summary>
@@ -20,10 +39,25 @@
     /// </summary>
     private (int Start, int End)? _lastShown;
     private int? _lastCursor;
-    // The confirming window's progress: null while no jump is pending.
-    private int? _confirming;
+    // The confirming window: null while no jump is pending.
+    private PendingJump? _pending;
+    // Replaced rather than cleared on reset, so a list handed out keeps its take.
+    private List<Skip> _followed = new();
 
-    public int Count { get; private set; }
+    /// <summary>The number of skips followed through so far in this take.</summary>
+    public int Count => _followed.Count;
+
+    /// <summary>
+    /// The followed skips of this take in the order they were confirmed. The
+    /// list grows while the take runs; one taken from here keeps its entries
+    /// after the take ends.
+    /// </summary>
+    public IReadOnlyList<Skip> Followed => _followed;
+
+    /// <summary>
+    /// The words passed over by each of this take's followed skips, added together.
+    /// </summary>
+    public int WordsPassed { get; private set; }
 
     /// <summary>
     /// A withdrawn band reports no range; a new band records its range from
@@ -63,28 +97,32 @@
         }
 
         var counted = false;
-        if (_confirming is { } progress)
+        // The word a broken window's jump left from, for a restart in this same report.
+        int? origin = null;
+        if (_pending is { } pending)
         {
             // Only a step of exactly one word advances the window; the jump itself counts as 0.
             if (cursor == last + 1)
             {
+                var progress = pending.Progress + 1;
                 // A third chained advance confirms the window.
-                if (progress + 1 >= ConfirmingWords)
+                if (progress >= ConfirmingWords)
                 {
-                    _confirming = null;
-                    Count++;
+                    _pending = null;
+                    Follow(pending);
                     counted = true;
                 }
                 else
                 {
-                    _confirming = progress + 1;
+                    _pending = pending with { Progress = progress };
                 }
                 // A chained step returns here, so it can never open a new window.
                 return Moved(cursor, counted);
             }
 
             // A leave through a gap clears the window.
-            _confirming = null;
+            origin = pending.Origin;
+            _pending = null;
         }
 
         // The range includes End, the word after the band. A step of exactly one word never opens
@@ -92,8 +130,10 @@
         if (cursor != last + 1
             && (_showing ?? _lastShown) is { } shown && cursor >= shown.Start && cursor <= shown.End)
         {
-            // Another jump into the range while a window is open restarts it at 0.
-            _confirming = 0;
+            // Another jump into the range while a window is open restarts it at 0. The skip is
+            // still measured from the word the first jump left, so a corrected landing does not
+            // pass for a short or backward skip.
+            _pending = new PendingJump(origin ?? last, cursor, 0);
         }
 
         return Moved(cursor, counted);
@@ -102,17 +142,17 @@
     /// <summary>
     /// A hold completed: the pending jump must not count across it.
     /// </summary>
-    public void Held() => _confirming = null;
+    public void Held() => _pending = null;
 
     /// <summary>
     /// The chained pair was disturbed: the pending jump is dropped.
     /// </summary>
-    public void Undone() => _confirming = null;
+    public void Undone() => _pending = null;
 
     /// <summary>
     /// The session paused: the pending jump is dropped.
     /// </summary>
-    public void Paused() => _confirming = null;
+    public void Paused() => _pending = null;
 
     /// <summary>
     /// The take ended: all bookkeeping clears and the next take counts from zero.
@@ -122,8 +162,19 @@
         _showing = null;
         _lastShown = null;
         _lastCursor = null;
-        _confirming = null;
-        Count = 0;
+        _pending = null;
+        _followed = new();
+        WordsPassed = 0;
+    }
+
+    /// <summary>
+    /// Enters a confirmed jump among the take's followed skips.
+    /// </summary>
+    private void Follow(PendingJump jump)
+    {
+        var skip = new Skip(jump.Origin, jump.Landing);
+        _followed.Add(skip);
+        WordsPassed += skip.WordsPassed;
     }
 
     /// <summary>
